Importing points loses or garbles the DateTime attribute when the timestamp is compact but has more than the bare 14 digits. A value such as 20230515103000.250 comes out as an empty string with no error, and 20230515103000Z keeps its Z, although other converted timestamps are plain yyyyMMddHHmmss in UTC. Compact timestamps with a fraction of a second, a Z or a zone offset should be imported as yyyyMMddHHmmss in UTC. Without a zone the digits should count as UTC, so they match the bare 14-digit form. All other DateTime values must give the same result as today.

The DateTime branch in ConvertDistance decides everything by length. IsNewFormatDateTime returns true when the trimmed value is longer than 15 characters, and only then is the value parsed, with DateTime.TryParse and the invariant culture. Anything shorter falls through to the final return and is stored as it was read. The comment above the length check even names yyyyMMddHHmmss.fff as a form it is meant to recognise.

The general parser does not understand that form, though. TryParse needs separators to find year, month and day, and it rejects a run of fourteen digits. So 20230515103000.250, which is 18 characters long, passes the length test, fails to parse and becomes String.Empty. Nothing in this branch records an error, so the user probably sees a point that imported well but has no time. The bare 20230515103000 survives only because it is short enough never to reach the parser.

There is a second, smaller symptom at the boundary. 20230515103000Z is exactly 15 characters, and the test is strictly greater than 15, so it is returned with its Z still attached. Everything the branch does convert ends up as fourteen digits in UTC, so whatever reads the attribute later probably expects that shape. With an offset, as in 20230515173000+07:00, the value is 20 characters long and is lost in the same way as the fractional one.

Tuning the length limit cannot fix this, because length says nothing about which notation a value uses. A limit high enough to let the fractional form through would also let separated dates through unconverted, and would leave the fraction in the stored string. Cutting the value to its first fourteen characters is tempting too, but it would ignore an offset and store a local clock time as if it were UTC, and it would accept digits that are no date at all. I prefer to recognise the compact notation explicitly with DateTime.TryParseExact and one format, yyyyMMddHHmmss.FFFFFFFK, where the fraction and the zone are both optional.

The zone needs a decision. The existing path calls ToUniversalTime on a parsed value, which treats a time without a zone as local to the device. For compact values that would be wrong: a bare 20230515103000 is stored unchanged today, so its digits are in effect already taken as UTC. Adding .250 to the same instant must not shift it by the device's offset. So I parse the compact form with AssumeUniversal and AdjustToUniversal, which leaves unzoned digits alone and moves a value with an offset to UTC.

With that in place, 20230515103000.250 gives 20230515103000 instead of an empty string, 20230515103000Z gives 20230515103000 instead of itself, and 20230515173000+07:00 gives 20230515103000 instead of an empty string. The fraction is dropped rather than rounded, since the output format has no place for it. A bare fourteen-digit value parses and formats back to the same text.

The compact attempt has to come first, before the length check, or the 15-character case is still missed. When it fails, the old order applies: short values are returned as given, longer ones go to TryParse, and those that do not parse still become an empty string. So 20231315103000, with its month of 13, is still returned unchanged, and 2023-05-15 10:30:00 is still read as local time. I keep both on purpose, because changing either would alter imports that work today. The date handling now has enough steps to sit in its own method, ConvertDateTime, and the comments on the length check and on ConvertDistance have to follow.

A test should import lines with a DateTime attribute column and pin the stored string for the fractional, Z and offset forms, next to the bare fourteen digits. It should also cover an unparseable long value, which must stay empty. The compact cases are worth running under a device time zone other than UTC, since that is where a wrong assumption would show. The existing tests that check which line indices land in ErrorsInfo should be unaffected, because this conversion adds no errors.

@@ -46,6 +46,11 @@
         protected IReadOnlyList<ItemParser> template;
         protected List<TextPointErrorInfo> errorsInfo;
         protected bool isCsvFile;
+        /// <summary>
+        /// Compact date and time: 14 digits, then an optional fraction of a second and an optional
+        /// zone (Z or an offset such as +07:00).
+        /// </summary>
+        private const string CompactDateTimeFormat = "yyyyMMddHHmmss.FFFFFFFK";
         public IReadOnlyList<TextPointErrorInfo> ErrorsInfo
         {
             get { return errorsInfo; }
@@ -227,12 +232,12 @@
             return true;
         }
         #region
-        //ISO-8601 format yyyyMMddHHmmss.fff1234.123
+        //date time written with separators, for example 2023-05-15T10:30:00
         private bool IsNewFormatDateTime(string value)
         {
             // Only the trimmed length is checked: a value longer than 15 characters counts as the
-            // new format, while a 14-character compact value is returned unchanged by
-            // ConvertDistance.
+            // new format. ConvertDateTime asks this only after the compact form has been ruled
+            // out, and returns shorter values unchanged.
             if (value.Trim().Length > 15)
                 return true;
             return false;
@@ -240,9 +245,8 @@
 
         /// <summary>
         /// Rewrites an attribute value for output. Distance columns are converted from the user's
-        /// unit into a metre string. Long DateTime values are parsed with the invariant culture,
-        /// converted to UTC and reformatted as yyyyMMddHHmmss, or become an empty string when they
-        /// don't parse. Every other value is returned as given.
+        /// unit into a metre string. DateTime values go through ConvertDateTime. Every other value
+        /// is returned as given.
         /// </summary>
         private string ConvertDistance(string name, string value, DistanceType distanceType)
         {
@@ -255,15 +259,30 @@
                 || name.Equals(ImportExportColNameOptical.TargetHeight, StringComparison.CurrentCultureIgnoreCase))
                 return UnitMethods.ConvertToMeterString(distanceType, value);
 
-            if (name.Equals(ImportExportColName.DateTime, StringComparison.OrdinalIgnoreCase) && IsNewFormatDateTime(value))
-            {
-                DateTime temp;
-                // If not canParse return Datetime = String.Empty
-                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
-                    return String.Empty;
-                return temp.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
+            if (name.Equals(ImportExportColName.DateTime, StringComparison.OrdinalIgnoreCase))
+                return ConvertDateTime(value);
             return value;
+        }
+
+        /// <summary>
+        /// Rewrites a date and time as yyyyMMddHHmmss in UTC. Short values that are not in the
+        /// compact form are returned as given; long ones that don't parse become an empty string.
+        /// </summary>
+        private string ConvertDateTime(string value)
+        {
+            DateTime temp;
+            // DateTime.TryParse rejects the compact form, so it is matched exactly. Without a zone
+            // the digits are taken as UTC, the same as a bare 14-digit value.
+            if (DateTime.TryParseExact(value, CompactDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out temp))
+                return temp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            if (!IsNewFormatDateTime(value))
+                return value;
+            // If not canParse return Datetime = String.Empty
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
+                return String.Empty;
+            return temp.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
         #endregion
     }
